Package dimensions on the create-package page are only checked for being parseable. Zero and negative sizes pass, and a dot or comma is read according to the device's regional settings. The confirmation repeats the raw typed text and never mentions how many packages will be made. Make the page reliable about size: dot and comma both mean a decimal point everywhere, and only positive numbers without digit grouping are accepted, with the existing error messages. The header should show count, single volume and total volume while valid values are typed. The confirmation should state the same figures, and exactly the confirmed numbers should be sent.

The dimensions live in the view model as typed strings, and today they are interpreted in two unrelated places. ValidParamForCreateBox parses each one into decimalValue and then throws that number away, keeping only the yes or no. Later, when the request is built, ConvertStringToDecimal turns the same strings into numbers again. Nothing ties the two readings together, and the user sees neither of them, because the question is assembled from the raw text.

The check itself is weaker than it looks. It swaps dots for commas and calls decimal.TryParse without a culture, so the device's regional settings decide what the comma means. Where the comma is the decimal separator, "12.5" becomes "12,5" and reads as 12.5. Under US English settings the comma is a group separator, and the parser is lenient about group positions, so the same text reads as 125. The check still passes, since it only asks whether some number came out.

That leniency also lets nonsense through. Under US English settings "12.5.3" turns into "12,5,3" and is accepted as 1253. Independently of culture, "0" and "-5" both parse, and no test for a positive value follows, so after confirmation a box with no size, or a negative one, can reach the request. What ConvertStringToDecimal makes of such text is defined elsewhere, so I do not want the outcome to depend on it agreeing with the check.

The second gap is what the user is asked to agree to. The question names the receiver and the three dimensions but says nothing about Count, although up to 40 packages can be created in one go. A wrong count is exactly the sort of slip a confirmation should catch. The header, InfoPageText, is set once in the constructor and never reacts to typing, so nothing before the dialog hints at the size either.

My approach is to interpret the inputs once and carry the result as a small immutable object, PackageParameters, with three decimals and the count. ReadPackageParameters either fills it or returns the error text of the first bad input. ValidParamForCreateBox keeps its name and its throwing behaviour, but now hands back the parsed values, and the question, the request and the success alert all take their numbers from that object.

I could keep the shape of ValidParamForCreateBox and just add a positive check to each condition. That fixes zero and negative sizes, but it leaves two separate conversions and gives the header nothing to show. Calling the throwing method from the setters is no better, because half-typed input is normal while someone is filling in a form and should not go through exceptions. Returning the message instead lets the header ignore it quietly while the command turns it into the familiar alert.

For parsing, I replace the comma with a dot and use the invariant culture with an explicit set of styles: surrounding whitespace, a leading sign and a decimal point. I allow the sign only so that "-5" is understood and then refused by the positive check, and so that "+5" keeps working. Digit grouping is deliberately absent. A value typed with a grouping space may be accepted today under some cultures and will now be refused, which is a fair price for never guessing what a separator means.

Take "12.5" as the length, with "10" and "5" for width and height and a count of 1. Under US English settings the present check reads the length as 125 and moves on, and the question simply echoes 12.5. With the new reading the length is 12.5 on every device, that same number goes into the request, and the volume is 625 cubic centimetres, shown as 0.000625 cubic metres. A "0" in any of the three fields passes today; now it produces the existing message for that field.

Take 40, 30 and 20 with a count of 3. Today the header only names the client and the question mentions the three sizes but not the 3. With the change, both the header and the question report three packages, 0.024 cubic metres for one and 0.072 in total. Once the last value becomes valid the header gains its second line, and if a field is cleared it falls back to the client line alone.

Volume computed while typing brings a risk of its own. Three very long numbers can each fit in a decimal while their product does not, and an OverflowException escaping a property setter would be far worse than an odd header. I therefore compute the volume in double, which cannot throw here and is precise enough for a figure shown to six decimals. The dimensions sent to the service stay decimal. A package of half a centimetre each way shows a volume of 0, which I accept for a display figure.

Each of the four setters refreshes the header after storing its value. The constructor assigns selectedClient before it sets Count, so setting Count to 1 already builds the initial header, and a separate assignment would only repeat the work. With no dimensions typed yet, that header is the same client text as now. The page constructs this view model with the navigation, document and client and uses it as its BindingContext, and that constructor keeps its signature. The header label is probably bound to InfoPageText; whether it has room for a second line still has to be checked on a device.

There is also a timing point. The request and the success alert currently read the properties again after the awaited dialog. The dialog probably blocks input, but correctness should not rest on that. Because the parameters are captured before the question is built, what the user confirms is what gets sent, and the success message reports the count that was requested.

The order of complaints remains length, width, height, then count, with the same wording, so someone with several bad fields sees the same first message as before. The count range stays inclusive from 1 to 40. I put the two limits in constants and build the message from them, so the text and the condition cannot drift apart. The comments that describe double parsing and the old role of the validation method need rewriting too, since they would otherwise be false.

Tests should pin down the reading first: "12.5" and "12,5" give 12.5 under both Bulgarian and US English cultures, while "0", "-5", "12.5.3", empty and null are refused. Counts 0 and 41 fail, 1 and 40 pass. For the header, I would fill in 40, 30, 20 and 3, expect both volumes, then clear one field and expect only the client text. If the dialog and service can be replaced in a test, the remaining case is that changing Width during confirmation does not alter the request.

@@ -2,8 +2,10 @@
  * Collects a package's length, width, height and count for one document and client, validates
  * them, asks the user to confirm, and sends a box-creation request through VelvaLixService.
  * CreatePackageCommand runs CreatePackage, which first calls ValidParamForCreateBox. That method
- * both checks the inputs and builds the confirmation text, so invalid input throws before any
- * dialog appears. IsBusy stops overlapping runs, and the catch turns every failure, including a
+ * reads the inputs into one set of numbers or throws, so invalid input fails before any dialog
+ * appears, and the confirmation and the request both use those numbers. The same reading feeds
+ * the volume line in InfoPageText while the user types.
+ * IsBusy stops overlapping runs, and the catch turns every failure, including a
  * non-1 result code from the service, into an error alert.
  */
 using CustomPackages.UserInterface.ListViews.Models;
@@ -12,6 +14,7 @@
 using SelveVik.Services.Services.Custom.VelvaLix;
 using SelveVik.ViewModels.Base;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SelveVik.Services.Models.Documents;
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Dimensions stay as typed strings; ValidParamForCreateBox parses them once to check them,
-        /// and ConvertStringToDecimal converts them again when the request is built.
+        /// Dimensions stay as typed strings; ReadPackageParameters is the only place that turns
+        /// them into numbers. Every change of a dimension or of Count refreshes InfoPageText.
         /// </summary>
         private string height;
         public string Height
@@ -54,6 +57,7 @@
             set
             {
                 SetProperty(ref height, value);
+                UpdateInfoPageText();
             }
         }
 
@@ -67,6 +71,7 @@
             set
             {
                 SetProperty(ref width, value);
+                UpdateInfoPageText();
             }
         }
 
@@ -80,6 +85,7 @@
             set
             {
                 SetProperty(ref length, value);
+                UpdateInfoPageText();
             }
         }
         private int count;
@@ -92,6 +98,7 @@
             set
             {
                 SetProperty(ref count, value);
+                UpdateInfoPageText();
             }
         }
 
@@ -109,11 +116,10 @@
                                   {
                                       return true;
                                   });
-            // Starts at 1, the lowest count ValidParamForCreateBox accepts.
-            Count = 1;
-            // The header reads selectedClient.Id and Name, so the constructor needs a non-null
-            // client.
-            InfoPageText = $"Създаване на пакет за: {this.selectedClient.Id} - {this.selectedClient.Name}";
+            // Starts at the lowest accepted count. The setter also builds the header text, which
+            // reads selectedClient.Id and Name, so the constructor needs a non-null client and
+            // has to store it before this line.
+            Count = PackageParameters.MinCount;
         }
 
         public async Task CreatePackage()
@@ -127,7 +133,9 @@
 
                 // Throws on an invalid dimension or count; the exception skips the dialog and
                 // lands in the catch below as an error alert.
-                string question = ValidParamForCreateBox();
+                // From here on only these values are used, so what is confirmed is what is sent.
+                PackageParameters parameters = ValidParamForCreateBox();
+                string question = BuildConfirmationText(parameters);
 
                 bool result = await Acr.UserDialogs.UserDialogs.Instance
                             .ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
@@ -148,11 +156,11 @@
                     {
                         DocumentForCheckHeaderId = documentHeader.Id,
                         Receiver = selectedClient.Id,
-                        Width = Width.ConvertStringToDecimal(),
-                        Height = Height.ConvertStringToDecimal(),
-                        Length = Length.ConvertStringToDecimal(),
+                        Width = parameters.Width,
+                        Height = parameters.Height,
+                        Length = parameters.Length,
                         PrinterNo = (int)printerNumber,
-                        Count = Count,
+                        Count = parameters.Count,
 
                         User_Id = localUser.Id,
                         BusinessGroup_Id = localBusinessGroup.Id
@@ -163,7 +171,7 @@
                     // the page stays open and the server message is shown.
                     if (createResult.Code != 1) { throw new Exception($"{Resources.PackagesResource.UnSuccessfullyCreatePackage}! {createResult.Message}"); }
 
-                    await ShowAlertAsync(string.Format(Resources.PackagesResource.SuccessfullyCreateBox, Count, createResult.Message) + ".", "", SelveVik.Resources.Resx.SharedResources.Contunue);
+                    await ShowAlertAsync(string.Format(Resources.PackagesResource.SuccessfullyCreateBox, parameters.Count, createResult.Message) + ".", "", SelveVik.Resources.Resx.SharedResources.Contunue);
                     // The page closes only after the user dismisses the success alert.
                     await Navigation.PopAsync();
                 }
@@ -180,25 +188,105 @@
         }
 
         /// <summary>
-        /// Returns the confirmation question built from the raw inputs, but only after each
-        /// dimension parses as a decimal and Count is in range.
-        /// </summary>
-        private string ValidParamForCreateBox()
-        {
-            string result = $"Сигурни ли сте, че искате да създадете пакет за получател: {selectedClient.Id} - {selectedClient.Name} с дължина: {Length} см., ширина: {Width} см. и височина: {Height} см.?";
-
-            decimal decimalValue;
-
-            // Dots are swapped for commas before parsing, so "12.5" and "12,5" reach TryParse in
-            // the same comma form; a null value stays null, TryParse returns false and the error
-            // is thrown.
-            if(!(decimal.TryParse(Length?.Replace('.',','), out decimalValue))) { throw new Exception("Въведете коректна дължина на пакета!"); }
-            if (!(decimal.TryParse(Width?.Replace('.', ','), out decimalValue))) { throw new Exception("Въведете коректна ширина на пакета!"); }
-            if (!(decimal.TryParse(Height?.Replace('.', ','), out decimalValue))) { throw new Exception("Въведете коректна височина на пакета!"); }
-            // Inclusive range: 1 and 40 pass, while 0 or 41 throws.
-            if (Count < 1 || Count > 40) { throw new Exception("Въведете между 1 и 40 пакета."); }
-
-            return result;
+        /// Returns the inputs as numbers, or throws with the message for the first invalid one.
+        /// </summary>
+        private PackageParameters ValidParamForCreateBox()
+        {
+            PackageParameters parameters;
+            string error = ReadPackageParameters(out parameters);
+            if (error != null) { throw new Exception(error); }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads the typed inputs. Returns null on success, otherwise the message for the first
+        /// invalid input, and then parameters is null.
+        /// </summary>
+        private string ReadPackageParameters(out PackageParameters parameters)
+        {
+            parameters = null;
+
+            decimal lengthValue;
+            decimal widthValue;
+            decimal heightValue;
+
+            if (!TryReadDimension(Length, out lengthValue)) { return "Въведете коректна дължина на пакета!"; }
+            if (!TryReadDimension(Width, out widthValue)) { return "Въведете коректна ширина на пакета!"; }
+            if (!TryReadDimension(Height, out heightValue)) { return "Въведете коректна височина на пакета!"; }
+            // Inclusive range: both limits pass.
+            if (Count < PackageParameters.MinCount || Count > PackageParameters.MaxCount)
+            {
+                return $"Въведете между {PackageParameters.MinCount} и {PackageParameters.MaxCount} пакета.";
+            }
+
+            parameters = new PackageParameters(lengthValue, widthValue, heightValue, Count);
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a positive number with either a dot or a comma as decimal separator, whatever
+        /// the device culture is. Digit grouping is refused, and so is a null text.
+        /// </summary>
+        private static bool TryReadDimension(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                      | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text?.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Shows the client and, once all inputs are valid, the count and volume below it.
+        /// </summary>
+        private void UpdateInfoPageText()
+        {
+            string header = $"Създаване на пакет за: {selectedClient.Id} - {selectedClient.Name}";
+
+            // Half-typed input is normal here, so the error message is ignored.
+            PackageParameters parameters;
+            bool isValid = ReadPackageParameters(out parameters) == null;
+
+            InfoPageText = isValid ? header + Environment.NewLine + BuildVolumeText(parameters) : header;
+        }
+
+        private string BuildConfirmationText(PackageParameters parameters)
+        {
+            return $"Сигурни ли сте, че искате да създадете пакет за получател: {selectedClient.Id} - {selectedClient.Name} с дължина: {parameters.Length} см., ширина: {parameters.Width} см. и височина: {parameters.Height} см.?"
+                + Environment.NewLine + BuildVolumeText(parameters);
+        }
+
+        private static string BuildVolumeText(PackageParameters parameters)
+        {
+            return $"Брой пакети: {parameters.Count}, обем на един: {parameters.Volume:0.######} куб. м, общ обем: {parameters.Volume * parameters.Count:0.######} куб. м";
+        }
+
+        /// <summary>
+        /// The inputs after validation: dimensions in centimetres and the number of packages.
+        /// </summary>
+        private sealed class PackageParameters
+        {
+            public const int MinCount = 1;
+            public const int MaxCount = 40;
+
+            public decimal Length { get; }
+            public decimal Width { get; }
+            public decimal Height { get; }
+            public int Count { get; }
+
+            /// <summary>
+            /// Volume of one package in cubic metres, for display only. Double is used because the
+            /// product of very long inputs would overflow a decimal while the user types.
+            /// </summary>
+            public double Volume => (double)Length * (double)Width * (double)Height / 1000000d;
+
+            public PackageParameters(decimal length, decimal width, decimal height, int count)
+            {
+                Length = length;
+                Width = width;
+                Height = height;
+                Count = count;
+            }
         }
     }
 }
